Importing a REB file can leave two DTMs with the same name, although XML imports avoid this. Clashing REB imports should get a distinct name, with a message in the editor listing what was renamed, so every surface can still be picked by name.

ImportReb creates a DtmObject for each entry, appends it to _dtmList and fills it with SetMementoReb. It never compares the resulting name with those already in the list. The header comment promises clash-free names only for XML imports. Names matter because a second surface is chosen by name: the options dialog lists names and leaves out every one equal to the active name. After a clashing import the other surface with that name disappears from the choice, and a lookup by name probably can't tell the two apart either.

I do the check right after SetMementoReb, on the DtmObject itself. That call presumably sets the name, so this is the first point where I can rely on DtmObject.Name without assuming anything about the REB data class. The new object is already in the list by then, so the comparison has to skip it. Renaming the existing surface instead would be wrong, since the user already knows it by that name. I also want only the clashing entry to change, so a free name stays as the file gives it.

Take a list holding "a" and a file with "a" and "b". Today the list ends as "a", "a", "b". With the check it becomes "a", "a_1", "b", and the editor shows "a => a_1". If the list already holds "a" and "a_1", the imported "a" becomes "a_2". Two entries both called "x" in one file become "x" and "x_1", because each is compared with everything added before it.

The last imported DTM still ends up active, and an import without clashes writes no message. The header comment needs to mention REB as well. A test should pin down the clash with an existing name, the duplicate inside one file, the untouched free name, and which DTM is active afterwards. The message goes through the active document, so the clash cases need one in the test setup.

@@ -4,8 +4,9 @@
  * in the same list. The whole set is saved in the drawing's named objects dictionary as an
  * Xrecord: every object's memento is turned into a string, then a memory stream, then a
  * ResultBuffer. LoadFromDB runs that chain in reverse and replaces the singleton. XML and REB
- * files are handled by memento helper classes, and XML imports are renamed first so their names do
- * not clash with existing ones. Members that forward to the active DTM need Initialize, AddDtm,
+ * files are handled by memento helper classes. XML imports are renamed first, and REB imports as
+ * they are added, so their names do not clash with existing ones.
+ * Members that forward to the active DTM need Initialize, AddDtm,
  * SelectActiveDtm or an import to have set one.
  */
 using System;
@@ -541,11 +542,27 @@
         public void ImportReb(string filePath) {
             MementoReb memento = new MementoReb();
             memento.ConvertFromReb(filePath);
+            var renamed = new List<string>();
             foreach (var item in memento.MementoRebDataList)
             {
                 _activeDtm = new DtmObject();
                 _dtmList.Add(_activeDtm);
                 _activeDtm.SetMementoReb(item);
+
+                // The new DTM is already in the list, so it is left out of the comparison. Only a
+                // clashing name gets a suffix; earlier entries of the same file count as existing.
+                string importedName = _activeDtm.Name;
+                for (int n = 1; _dtmList.Any(x => x != _activeDtm && x.Name == _activeDtm.Name); n++)
+                    _activeDtm.Name = $"{importedName}_{n}";
+
+                if (_activeDtm.Name != importedName)
+                    renamed.Add($"{importedName} => {_activeDtm.Name}");
+            }
+
+            if (renamed.Count > 0)
+            {
+                var info = $"DTM Import names changed: \n{string.Join("\n", renamed)}";
+                Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(info);
             }
         }
 
